The grid's Update methods trust the arrays they are given. UpdateNormals and UpdateTexCoords size their uploads from the current vertex array, not from the array passed in. A short array, or an earlier UpdateVertices with a longer one, makes the upload read past the end of the caller's data. UpdateVertices accepts an array shorter than the grid. Draw then indexes past the end of the position buffer, and RecalculateNormals throws.

Each Update method should check the array against the grid's vertex count. An array that is too short should be reported the way the grid already reports errors, and the current data should stay in place. Uploads should always cover exactly one entry per grid vertex.

The grid's layout is fixed when it is built. It has width*height vertices in row-major order, and the element buffer holds indices up to width*height-1. The three Update methods ignore that count. UpdateNormals and UpdateTexCoords store the caller's array and upload vertices.Length entries' worth of bytes from it. UpdateVertices uploads this.vertices.Length entries, so the position buffer takes whatever size the new array has. The comment on UpdateNormals states that the array "needs at least that many entries", but nothing enforces it.

Take a 3×2 grid, which has 6 vertices. Its second cell references index 5. If UpdateNormals gets a 4-entry array, the call uploads 6*Vector3.SizeInBytes = 72 bytes from an array that holds 48. The extra 24 bytes come from memory past the end of the managed array. If UpdateVertices gets a 4-entry array, the position buffer shrinks to 64 bytes. Draw then issues indices 4 and 5 against a buffer that no longer holds them. RecalculateNormals walks i and j over the full grid, so it reads vertices[4] and throws IndexOutOfRangeException. The two kinds of update also interfere with each other. After UpdateVertices with an 8-entry array, a correct 6-entry normal array passed to UpdateNormals is uploaded as 96 bytes, which again reads past its end.

Every array handed to an Update method should be measured against width*height, because that count is what the indices and RecalculateNormals rely on. I am adding one private helper, HasGridLength, beside the properties. It takes an array length and a name. If the length is below width*height, it reports through MessageHandler.ErrorMessage and returns false. Load and Draw already handle misuse this way, reporting an error and skipping the GL work, so a bad update in the render loop becomes a message and not an exception. On rejection the method returns before it assigns anything. The stored array and the GPU buffer keep their previous, consistent contents, and RecalculateNormals keeps working on the old positions.

The upload size changes too. All three methods now upload width*height entries instead of vertices.Length or this.vertices.Length. This removes the coupling between normals, texture coordinates and whatever length the vertex array last had. It also keeps every buffer at exactly one entry per grid vertex. Requiring an exact match was an option, but UpdateNormals is already documented to accept "at least" as many entries. Longer arrays are harmless when only the first width*height entries are uploaded, so I keep that rule and apply it to all three methods.

With valid input nothing changes. The water effect reads grid.Vertices, edits it and passes it back to UpdateVertices. That array has exactly width*height entries, so the check passes, and the upload is the same size as before: for the 3×2 grid, 6*Vector4.SizeInBytes = 96 bytes. The stored reference is still the caller's array, with no copy, as the comments say. UpdateTexCoords keeps its StaticDraw hint and UpdateNormals keeps DynamicDraw. Only the size argument changes.

Two comments become false and need rewriting. The one in UpdateNormals tied the upload size to vertices.Length. The summary on UpdateVertices said the upload size follows the new array. The new summary states the requirement that is now enforced: at least width*height entries in the same row-major order, with shorter arrays reported and ignored. A vertex array longer than the grid is still stored, but only its first width*height positions reach the buffer. Draw never indexes beyond that, so the extra entries never reached the screen anyway.

Some things stay out of scope. A null array still fails on .Length, as it effectively did before. The methods still assume Load has created the buffers, and I leave that contract alone. The error title differs from Load's "Error drawing the grid" because the failure happens during an update, and the message gives both the array's length and the grid's vertex count so the mismatch is easy to read.

A test should build a 3×2 grid and call each Update method with a 4-entry array. It should check that an error is reported and that Normals, TexCoords and Vertices still return the arrays they held before. It should then pass a 6-entry array and check that the property returns the new reference and that the buffer size is 6 entries. A last case should pass an 8-entry vertex array followed by a 6-entry normal array and confirm the normal upload stays at 72 bytes.

@@ -64,6 +64,18 @@
         }
         public Vector4[] Vertices {
             get { return vertices; }
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when an array handed to an Update method has fewer
+        /// entries than the grid has vertices, so nothing is stored or uploaded from it.
+        /// </summary>
+        private bool HasGridLength(int length, string arrayName) {
+            if(length < width*height) {
+                MessageHandler.ErrorMessage("Error updating the grid", "The " + arrayName + " array has " + length + " entries, but the grid has " + width*height + " vertices.");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// The draw happens only if the override or the assigned shader is non-null. No shader is
@@ -215,30 +227,40 @@
         }
 
         public void UpdateNormals(Vector3[] normals) {
-            // Stores the caller's array reference instead of a copy. The upload size comes from
-            // vertices.Length, so the array needs at least that many entries.
+            if(!HasGridLength(normals.Length, "normal")) {
+                return;
+            }
+            // Stores the caller's array reference instead of a copy. Only the first width*height
+            // entries are uploaded, one per grid vertex, whatever the vertex array's length.
             this.normals = normals;
             GL.BindBuffer(BufferTarget.ArrayBuffer, normalBuffer);
-            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(vertices.Length*Vector3.SizeInBytes), this.normals, BufferUsageHint.DynamicDraw);
+            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(width*height*Vector3.SizeInBytes), this.normals, BufferUsageHint.DynamicDraw);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
 
         public void UpdateTexCoords(Vector2[] texCoords) {
+            if(!HasGridLength(texCoords.Length, "texture coordinate")) {
+                return;
+            }
             this.texCoords = texCoords;
             GL.BindBuffer(BufferTarget.ArrayBuffer, texCoordBuffer);
-            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(vertices.Length*Vector2.SizeInBytes), this.texCoords, BufferUsageHint.StaticDraw);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-        }
-
-        /// <summary>
-        /// The upload size follows the new array, but the indices and other buffers still describe
-        /// the grid Load built. RecalculateNormals and Draw therefore match only if the new array
-        /// keeps width*height entries in the same order.
+            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(width*height*Vector2.SizeInBytes), this.texCoords, BufferUsageHint.StaticDraw);
+            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
+        }
+
+        /// <summary>
+        /// The indices and other buffers still describe the grid Load built, so the new array must
+        /// hold at least width*height entries in the same row-major order. A shorter array is
+        /// reported and ignored, keeping the previous positions. Only the first width*height
+        /// entries are uploaded, so the buffer keeps one position per grid vertex.
         /// </summary>
         public void UpdateVertices(Vector4[] vertices) {
+            if(!HasGridLength(vertices.Length, "vertex")) {
+                return;
+            }
             this.vertices = vertices;
             GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer);
-            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(this.vertices.Length*Vector4.SizeInBytes), this.vertices, BufferUsageHint.DynamicDraw);
+            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(width*height*Vector4.SizeInBytes), this.vertices, BufferUsageHint.DynamicDraw);
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
     }
